The local player's highlight on a team scoreboard row can be wrong. Highlighters are only ever switched on, so a row initialised a second time can keep its old colour, show blue and red together, or mark somebody else as the local player. If no master is present when the local player's row is filled in, it gets no highlight even when the master appears later. Initialising a row should leave at most one highlighter on, matching that player, and an active local row should pick up its colour once a master is present. Players rely on the highlight to find themselves.

The highlight logic sits at the end of the longer Init and only acts when local is true. It asks whether a master exists, reads its Team, and turns on higlighterBlue for team 0 or higlighterRed for anything else. Nothing in that block passes false to SetActive, and nothing happens when the player is not local or the master is absent. The comment above it says as much: neither highlighter is ever turned off here.

So the result depends on what the row looked like before, not only on the arguments. Take a row initialised for the local player while the master's Team is 0: blue comes on. Initialise it again for the same player with Team at 1, and the present lines turn red on while blue stays on, so both are lit. Initialise it instead for a player whose IsMine is false, and the block is skipped, so blue still marks a row that now carries another nickname. The same happens if a highlighter is saved as active in the prefab: every remote player's row would show it.

The second gap is timing. The existence check runs exactly once. If the local player's row is filled in before the master is there, the check is false, nothing is switched on, and no later moment repeats the question. The row then stays unmarked for as long as nobody initialises it again, even though the information it needs may turn up a moment later.

For the first gap I want both highlighters set on every initialisation, from one decision. Blue is on when the player is local, a master exists and its Team is 0; red is on when the first two hold and blue is false. In the earlier example the second initialisation with Team at 1 gives blue false and red true, and the one for a remote player gives false for both. Clearing both at the top of the old block and keeping the nested branches would also work, but the same decision has to run again when the master arrives, so it is better as a small method of its own.

For the second gap the row has to wait. A coroutine that yields once per frame until the master exists and then applies the highlight fits well, because it only runs for a local row that lacks a master and ends by itself. An Update method would do the job too, but it would run on every row for its whole life, and UIBase may have an Update of its own that mine would hide. I would have to check that first, while a coroutine avoids the question altogether.

I also considered letting the row follow the master continuously, so that a team change repaints it. I decide against that. The result window creates these rows under team roots, and by then the master may well be on its way out; a row that kept following would lose its highlight as soon as the master disappeared. Taking the colour once, as soon as it can be known, keeps today's behaviour for a row that already has a master when it is initialised.

Reusing a row while it waits needs care. If it is first initialised for the local player with no master and then for somebody else, the old wait must not finish later and light up the wrong nickname. So the method begins by stopping any pending wait and forgetting it, before it decides anything. When the wait ends normally it clears the field first and then calls the same method with true, which finds the master and sets the colour.

Unity refuses to start a coroutine on an inactive object and logs an error, so I only start the wait when isActiveAndEnabled is true. A local row filled in while inactive, with no master, therefore stays unhighlighted until it is initialised again, which is what happens today. Deactivating the object during a wait also ends the wait. I accept both limits, since the task asks for late colouring only on an active row. Another small consequence is that both Image references are now used for every row, where a remote player's row used to leave them alone, so the prefab must have both assigned; it probably does, as the local row already needs either one depending on the team.

Nothing else in Init has to move: the texts are still written before the highlight and Move(place) still comes last. The comment about highlighters never being turned off becomes false and goes, with the new rule described on the method that enforces it. The header should mention the highlight as well, and the summary on the longer Init should say that a row can safely be initialised again. The coroutine's return type needs System.Collections.

Tests should pin down the combinations. A local row with Team 0 has only blue on, and with Team 1 only red. Initialising the same row from 0 to 1 leaves red alone, and going from local to remote leaves neither. A local row with no master starts with neither, then gains the right colour within a frame or so of the master appearing. The last case is the one most easily broken: start waiting as local, initialise again as remote, then add the master, and the row must stay dark.

@@ -1,8 +1,10 @@
 /*
  * A scoreboard row for one network player. Initialize takes a place index and an INetPlayer and
  * fills in the nickname. Ping, rank, frags, deaths and respawns are all set to zero, and the row
- * moves down by place times its height.
+ * moves down by place times its height. The local player's row is highlighted in the colour of the
+ * master's team, as soon as there is a master.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
         [SerializeField] private Image rank;
         [SerializeField] private Image higlighterBlue;
         [SerializeField] private Image higlighterRed;
+
+        // Set while the local player's row waits for a master to take its colour from.
+        private Coroutine masterWait;
 
         #region IUIItem
         public int ID { get => id; set => id = value; }
@@ -48,6 +53,42 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Sets both highlighters, so nothing is left over from an earlier player. Only the local
+        /// player's row is highlighted: blue for the master's team 0, red for any other team.
+        /// With no master present both are off, and an active row waits for one to appear.
+        /// </summary>
+        void ShowHighlight(bool local)
+        {
+            if (masterWait != null)
+            {
+                StopCoroutine(masterWait);
+                masterWait = null;
+            }
+
+            bool hasMaster = ExtensionsBase.Exists(StaticType.Master);
+            bool blue = local && hasMaster && ExtensionsBase.Instance<IMaster>(StaticType.Master).Team == 0;
+            higlighterBlue.gameObject.SetActive(blue);
+            higlighterRed.gameObject.SetActive(local && hasMaster && !blue);
+
+            // A coroutine cannot be started on an inactive object.
+            if (local && !hasMaster && isActiveAndEnabled)
+            {
+                masterWait = StartCoroutine(WaitForMaster());
+            }
+        }
+
+        IEnumerator WaitForMaster()
+        {
+            while (!ExtensionsBase.Exists(StaticType.Master))
+            {
+                yield return null;
+            }
+
+            masterWait = null;
+            ShowHighlight(true);
+        }
+
         void Init(int place, INetPlayer player)
         {
             Init(place, 0, player.NickName, 0, 0, 0, player.IsMine, 0);
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// The rank sprite comes from the rank system for the given rank, so with the INetPlayer
-        /// path rank 0 must resolve there.
+        /// path rank 0 must resolve there. The highlight is set anew on every call, so a row can
+        /// be initialised again for another player.
         /// </summary>
         void Init(int place, float ping, string login, int rank, int frags, int deaths, bool local, int respawns)
         {
@@ -65,23 +107,7 @@
             this.frags.text = frags.ToString();
             this.deaths.text = deaths.ToString();
             this.respawns.text = respawns.ToString();
-            // For the local player, the highlight follows the master's team: team 0 turns on blue
-            // and any other team turns on red. With no master present, neither is turned on, and
-            // neither is ever turned off here.
-            if (local)
-            {
-                if(ExtensionsBase.Exists(StaticType.Master))
-                {
-                    if (ExtensionsBase.Instance<IMaster>(StaticType.Master).Team == 0)
-                    {
-                        higlighterBlue.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        higlighterRed.gameObject.SetActive(true);
-                    }
-                }
-            }
+            ShowHighlight(local);
 
             Move(place);
         }
